A crossing or T-piece that has only one root-connected neighbour keeps its full shape when unused connections are cut. The schema then shows branches at that spot that lead nowhere, although the same pass already reduces pieces with two or three connected neighbours. We want a per-piece option that reduces such a dead end to a straight pipe along the axis of its one connected neighbour. It must be off by default, so that existing schemas come out exactly as they do today. Pieces without any connected neighbour stay untouched either way.

The end of cutUnusedConnections is a switch over nSum, the sum of the CrossConStatus values of all neighbours that are RootConnected. Some sums convert the piece: the sum 3 gives a pipe at Angle.RECHTS, and the sum 5 gives an angle. The sums 1, 2, 4 and 8 are marked nothing and simply return. Each of these four is a single status value, so they are exactly the situations in which one neighbour is connected and the others are missing or not connected.

For those four sums the piece keeps the subtype and the angle it had before. If it was drawn as a cross, it stays a cross, with three arms that no root-connected neighbour uses. That looks inconsistent next to the converting cases, where unused arms do disappear. The information needed to do better is already in nSum, because the value tells me on which axis the one connected neighbour lies.

I do not want to change the four cases unconditionally. The comment above the switch states that these cases leave the shape and the angle unchanged, so this is deliberate behaviour, and somebody may want the crossing to stay recognisable at the end of a line. An option that defaults to false keeps every present result. I call it CutDeadEnds and make it a public property backed by m_bCutDeadEnds.

A property suits this better than another constructor parameter. The container has a method setRaster_Cross that builds the object with the present argument list and is declared to return Q_RasterObj_Cross. That call keeps compiling as it is, and a caller who wants the option can set it on the returned object. The flag only matters at the moment of cutting, so there is no need for it to be known during construction.

For the target shape I choose the pipe. It is a shape this class can already produce, and it keeps the connected side while dropping both arms across the axis. An angle would have to pick one of two perpendicular sides arbitrarily, and a T would keep even more unused arms. The pipe still has one open end opposite the connected neighbour, so it is not a true end piece. Drawing a real cap would need a new image subtype, which goes beyond this class.

The axis follows from the sum. The values 1 and 2 belong to the horizontal sides, since together they make 3, the sum that already becomes a pipe at Angle.RECHTS. The values 4 and 8 then belong to the vertical sides, and their pipe gets Angle.OBEN. CrossConStatus is declared elsewhere, so I infer this assignment from the cases, and it is worth a quick look at the enum before relying on it.

Take a cross at Angle.LINKS whose only connected neighbour gives nSum 1. Under the present lines the switch returns at once, and the piece is still a cross at LINKS. Under the new lines with CutDeadEnds false, the result is the same. With CutDeadEnds true, the piece becomes a pipe at RECHTS. If nSum is 8 instead, the present lines again leave the piece alone, and the new lines with the option set give a pipe at OBEN.

All four cases need the same check of the flag, so I put it into one private method, changeDeadEndToPipe, which returns early when the option is off and otherwise calls changeImageSubTypeToPipe. That way the switch stays a plain table from sum to shape and angle, and the subtype still comes from the same conversion that the sum 3 uses. The comment above the switch has to change as well, because it says that the cases marked nothing leave the piece unchanged, and no case is marked that way any more.

Some situations stay outside the option. A sum of 0 means that no neighbour is connected, so there is no axis to choose, and a sum that the switch does not list still changes nothing. Timing matters too: the flag is read only while cutting, so it has to be set beforehand, and clearing it afterwards does not bring the old shape back. I state this in the summary of the property, because a caller could otherwise expect it to work as a toggle.

A test should pin down the default first: for each of the sums 1, 2, 4 and 8, subtype and angle are unchanged when CutDeadEnds has not been touched. With the option set, 1 and 2 should give the pipe subtype at RECHTS, and 4 and 8 the pipe subtype at OBEN. One check with no connected neighbour should confirm that the piece keeps its shape even with the option on. Finally, the sum 3 should give the same pipe with either setting, since the option must not affect pieces with two connected neighbours.

@@ -17,6 +17,26 @@
 	public class Q_RasterObj_Cross:Q_RasterObj_Base
 	{
 		private ImageSubType m_imgSubType=new ImageSubType();
+		private bool m_bCutDeadEnds=false;
+
+		/// <summary>
+		/// Option for a piece with only one RootConnected neighbour (a dead end).
+		/// false (default): cutUnusedConnections keeps the shape and the angle of the piece.
+		/// true: cutUnusedConnections turns the piece into a pipe along the axis of that neighbour.
+		/// Has to be set before cutUnusedConnections is called. Clearing it afterwards does not
+		/// bring the old shape back.
+		/// </summary>
+		public bool CutDeadEnds
+		{
+			get
+			{
+				return m_bCutDeadEnds;
+			}
+			set
+			{
+				m_bCutDeadEnds=value;
+			}
+		}
 
 		public Q_RasterObj_Cross(ImageSubType subType, Medium medium, int mediumIndex, Angle angle, bool bfixedHorz, bool bfixedVert, string strHelp, Quader_Base parent)
 			:base(medium, mediumIndex, angle, bfixedHorz, bfixedVert, strHelp,parent)
@@ -85,16 +105,20 @@
 					nSum+=(int)CrossConStatus.VERT_BOTTOM_CON;
 
 			// Each converting case sets the subtype and the angle together. The cases marked
-			// nothing, and any sum not listed, return and leave both the shape and the angle
-			// unchanged.
+			// dead end have only one connected side. They convert only if CutDeadEnds is set,
+			// and then use the same pipe angles as the cases 3 (horizontal) and 12 (vertical).
+			// Without the option, and for any sum not listed, both the shape and the angle
+			// stay unchanged.
 			switch(nSum)
 			{
 				case 1:
-					//nothing
+					//dead end, horizontal
+					changeDeadEndToPipe(Angle.RECHTS);
 					return;
 
 				case 2:
-					//nothing
+					//dead end, horizontal
+					changeDeadEndToPipe(Angle.RECHTS);
 					return;
 
 				case 3:
@@ -103,7 +127,8 @@
 					return;
 
 				case 4:
-					//nothing
+					//dead end, vertical
+					changeDeadEndToPipe(Angle.OBEN);
 					return;
 
 				case 5:
@@ -122,7 +147,8 @@
 					return;
 
 				case 8:
-					//nothing
+					//dead end, vertical
+					changeDeadEndToPipe(Angle.OBEN);
 					return;
 
 				case 9:
@@ -167,6 +193,19 @@
 			m_angle=newAngle;
 		}
 
+		/// <summary>
+		/// Used for a piece with only one connected side. The pipe drops the arms across its
+		/// axis. The end opposite the connected side stays open, because there is no end piece
+		/// to change to. Does nothing unless CutDeadEnds is set.
+		/// </summary>
+		private void changeDeadEndToPipe(Angle newAngle)
+		{
+			if(!m_bCutDeadEnds)
+				return;
+
+			changeImageSubTypeToPipe(newAngle);
+		}
+
 		private void changeImageSubTypeToAngle(Angle newAngle)
 		{
 			m_imgSubType=getImageSubTypeAngle(m_imgSubType);
